The new entity dialog keeps a recently used list whose entries carry a name and a description, but its view model offers only the list itself. Someone who types or picks a short technical name gets no hint of which object it stands for. Please have the view model expose a bindable, read-only text property, `SearchTextDescription`, holding the description of the recently used object named by the current search text, ignoring case, and empty when there is none. It must stay right when the search text changes, the list is replaced or the list is cleared. Existing members keep behaving as they do.

The view model already has both halves of what is wanted. `SearchText` holds what the user typed, upper-cased, and `RecentUsedObjects` holds the entries for the current object type. Nothing connects the two. The setters of both properties do a single `SetProperty` call and stop there, so a view that wants to show what a name means has to search the list itself. The dialog's code-behind projects only `o.Name` from the entries into the search box, even though it stores a `Description` with each entry it adds. The information is there and is simply never offered.

I want the view model to own this lookup, because it depends only on state that lives here. The result becomes a string property, `SearchTextDescription`, with a private setter that goes through `SetProperty` like its neighbours, so a one-way binding is notified in the same manner. A getter that searches on demand would be shorter, but nothing would raise a change notification for it, and a bound text would keep its first value. Storing the result and refreshing it at each cause of change fits the way this class already works.

There are three such causes. The first is a new search text, so the `SearchText` setter refreshes the description after storing the value. The second is a new list, so the `RecentUsedObjects` setter does the same. That also covers a change of object type, since `OnEntityInfoPropertyChanged` assigns a fresh list through that setter whenever the property name is "ObjectType". The handler body needs no change, only a word in its comment.

The third cause is easy to miss. When the user clears the list, the dialog's handler for `ClearCommandExecuted` calls `Clear()` on the very list that the view model holds. The setter does not run, so a description found earlier would stay on display although its entry is gone. `ClearCommand` therefore has to refresh after raising its event. This relies on `RaiseEventHandler` invoking the handler synchronously, which is probably so but should be checked in the base class. If the handler decides not to clear anything, the second lookup finds the same entry and the text stays.

An example makes the difference concrete. Say the list holds an entry named "MARA" with the description "General Material Data", and the user enters "mara". Under the present lines `SearchText` becomes "MARA" and that is all; the description can be reached only by walking the list. Under the new lines `SearchText` still becomes "MARA", and `SearchTextDescription` becomes "General Material Data". If the user then clears the list, the text returns to an empty string while `SearchText` remains "MARA" as far as the view model is concerned.

A second example is a partial text. With the same list, "mar" is stored as "MAR", which equals no entry name, so the description is empty. I considered a prefix match, but it would show the description of an object the user has not named, and with several candidates the choice would be arbitrary. Only a full match says something reliable. For the same reason a pattern containing an asterisk gets no description unless an entry really bears that name.

The comparison ignores case. The search text is always upper-cased by its setter, but I have no guarantee that stored names are, and a mixed-case entry would never match under a case-sensitive comparison. `StringComparison.OrdinalIgnoreCase` suits technical names and goes with the culture-independent `ToUpperInvariant` used in the setter. Should two entries differ only in case, the first in list order wins, which is good enough for a hint.

Some states need care. The constructor assigns `RecentUsedObjects` before anything has set a search text, so the field behind `SearchText` is still null during the first refresh; an empty or null text simply yields an empty description. The `RecentUsedObjects` setter is public and today only passes its value on to `SetProperty`, so the lookup must tolerate a null list instead of throwing where the setter itself does not. An entry without a description yields an empty string too, so the binding always receives a real string. The backing field starts out empty for the same reason.

I loop over the list with a plain `foreach`, which needs no new import. Every existing member keeps its name, type and accessibility, and the commands still raise the same events, so the dialog's code-behind compiles and gets what it gets today. The view has to bind to the new property before a user sees anything, and that belongs to the XAML. The comment at the top of the class file says the commands only raise events, which stops being true for the clear command, so I correct that as well.

A test should pin down the matching rules first: lower-case input finds an upper-case entry, a partial text gives an empty string, and an entry with a null description gives an empty string. Next come the refresh paths: assigning another list while the search text stays put must update the description, and executing `ClearCommand` with a handler that empties the list in place must reset it. Constructing the view model reaches into `App.MainWindowViewModel`, so such a test probably needs that set up beforehand. It is also worth checking that a change notification arrives for the new property, since the binding rests on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the dialog for choosing the SAP object behind a new entity: a search text, a
- * function name, and a recently used list filtered by the entity's object type. The search and
- * clear commands only raise events for the view to handle.
+ * function name, and a recently used list filtered by the entity's object type. If the search text
+ * names an object of that list, its description is offered as well. The search and clear commands
+ * raise events for the view to handle; the clear command then also renews the description.
  */
 using ERPConnect;
 using BCSConnector.Core;
@@ -18,6 +19,7 @@
 
         private string _functionName;
         private string _searchText;
+        private string _searchTextDescription = string.Empty;
         private List<RecentUsedObject> _recentUsedObjects;
 
         #endregion
@@ -44,12 +46,29 @@
         {
             get { return _searchText; }
             // Stored upper-cased, and null becomes an empty string.
-            set { SetProperty((value ?? string.Empty).ToUpperInvariant(), ref _searchText, "SearchText"); }
+            set
+            {
+                SetProperty((value ?? string.Empty).ToUpperInvariant(), ref _searchText, "SearchText");
+                UpdateSearchTextDescription();
+            }
+        }
+        /// <summary>
+        /// Description of the recently used object named by SearchText, or an empty string if the
+        /// list holds no such object.
+        /// </summary>
+        public string SearchTextDescription
+        {
+            get { return _searchTextDescription; }
+            private set { SetProperty(value, ref _searchTextDescription, "SearchTextDescription"); }
         }
         public List<RecentUsedObject> RecentUsedObjects
         {
             get { return _recentUsedObjects; }
-            set { SetProperty(value, ref _recentUsedObjects, "RecentUsedObjects"); }
+            set
+            {
+                SetProperty(value, ref _recentUsedObjects, "RecentUsedObjects");
+                UpdateSearchTextDescription();
+            }
         }
 
         #endregion
@@ -69,7 +88,13 @@
             RecentUsedObjects = App.MainWindowViewModel.RecentUsedObjects.GetByObjectType(EntityInfo.ObjectType);
 
             SearchCommand = new RelayCommand(p => RaiseEventHandler(SearchCommandExecuted));
-            ClearCommand = new RelayCommand(p => RaiseEventHandler(ClearCommandExecuted));
+            // The view empties RecentUsedObjects in place, which bypasses the property setter,
+            // so the description is renewed here.
+            ClearCommand = new RelayCommand(p =>
+            {
+                RaiseEventHandler(ClearCommandExecuted);
+                UpdateSearchTextDescription();
+            });
         }
 
         #endregion
@@ -78,7 +103,7 @@
 
         /// <summary>
         /// Only ObjectType changes refill the list, which is read each time from the main window's
-        /// shared collection.
+        /// shared collection. The refill also renews SearchTextDescription.
         /// </summary>
         void OnEntityInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -86,5 +111,31 @@
                 RecentUsedObjects = App.MainWindowViewModel.RecentUsedObjects.GetByObjectType(EntityInfo.ObjectType);
         }
         #endregion
+
+        #region Private Methods
+
+        private void UpdateSearchTextDescription()
+        {
+            SearchTextDescription = FindSearchTextDescription();
+        }
+
+        /// <summary>
+        /// Only a full match of the name counts, regardless of case; the first match wins.
+        /// </summary>
+        private string FindSearchTextDescription()
+        {
+            if (string.IsNullOrEmpty(_searchText) || _recentUsedObjects == null)
+                return string.Empty;
+
+            foreach (var recentUsedObject in _recentUsedObjects)
+            {
+                if (string.Equals(recentUsedObject.Name, _searchText, StringComparison.OrdinalIgnoreCase))
+                    return recentUsedObject.Description ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
